A suspension spring pushes with its full force on the very first physics step after it is enabled or attached to a rigidbody, so a vehicle spawned, re-enabled or assembled in contact with the ground gets a jolt. An ease-in routine exists, but the force never takes it into account.

Let designers give a spring a build-up time, in the inspector or from script, over which its whole push grows to full strength. The build-up should start over on enabling, on a change of rigidbody, and on request. Applying a spring's settings to other springs should carry the time along. Springs without a time must behave as today.

The applied force is the spring force plus the damping force, clamped to plus or minus maxForce, turned into a world vector and scaled by the fixed step. Nothing in that product depends on how long the spring has been at work. The first physics step that finds ground therefore delivers everything the spring has, whether the vehicle has been driving for a minute or has just been attached.

The intent to soften this is already there. EaseSuspensionForceIn raises easeInMultiplier by 0.1 every 0.1 seconds until it reaches 1. But the force expression never reads easeInMultiplier, so even a running coroutine would change nothing about the push. The need is to finish that idea: a multiplier that really scales the force, and clear moments at which it starts over.

An example shows the size of the jolt. Take a body of mass 1000, a fixed step of 0.02, damping 200, maxForce 4000, a spring force of -2000, a last distance of 0.5 and a hit at 0.3. The speed is -0.2 / 0.02, which is -10, and the prediction moves it to -9.995. Damping is then -1999 and the total -3999, just inside the clamp. With the spring facing down, about 80 goes to the body as an upward force in that single step, after the fixed step scaling.

With an ease-in time of 0.5 seconds the same step has a multiplier of 0.04. The prediction shrinks with it, the total comes to roughly -4000, and 0.04 of that times 0.02 is an upward force of about 3.2. Each later step lets another 0.04 through, so the full push arrives after about 25 steps. With the time left at zero the multiplier is 1 in the first step, and the result is the same 80 as today.

I don't want to keep the coroutine as the driver. Its waits follow frames and not physics steps, so the force would climb in ten visible stairs and the number of physics steps per stair would vary. It also has to be started and stopped by hand, and Unity ends coroutines when their object is deactivated, which could leave the multiplier stuck partway. A small method called from FixedUpdate moves the ramp by Time.fixedDeltaTime / easeInTime and needs no bookkeeping. It takes over the coroutine's job, and the System.Collections import goes with it because IEnumerator was the only thing that needed it.

Where the ramp advances matters. I put it right after the ray check, behind the test for a missing rigidbody and ahead of the zero length exit. A spring without a body does not use up its build-up while it waits. The ramp does run while the spring is in the air, and that is deliberate: a vehicle that falls for longer than the ease-in time should meet the ground with working suspension. Counting only grounded steps would make a long drop right after enabling or attaching land on springs that barely push.

The multiplier belongs after the clamp. If the raw sum were -6000 with a maxForce of 4000, scaling it by half first would give -3000, three quarters of what the spring finally delivers. Scaling the clamped value gives -2000, exactly half. Applying it last keeps the ramp even for springs that sit at their limit, and it covers damping as well as the spring force. That matters because the damping term is as large as the spring force in the example above.

The speed prediction uses the spring force too, as an estimate of how the body is about to move. While only part of that force reaches the body, an estimate from the full force is too large, so I scale it by the same multiplier. Once the multiplier is 1 this multiplication has no effect. Capping the ramp with Mathf.Min makes it land on exactly 1 instead of hovering slightly above or below, so a finished ramp leaves no trace in the numbers.

Next come the moments at which the ramp restarts. Enabling is one, and it covers both the first start and a vehicle that is deactivated and brought back. A change of rigidbody is the other, and it can happen in Set, AttachToRootRigidbody and RemoveRigidbodyConnection. All three now go through one private method that compares the old and the new body and restarts only if they differ. Detaching and reattaching the same body also restarts, because the link passes through null in between.

That comparison is important for the two methods that apply settings to other springs. They find the calling spring as well, and probably often springs that already hang on the same body. If every Set restarted the ramp, tuning a value on a standing vehicle and applying it would make the whole suspension go slack for a moment. With the comparison, only springs that really get a new body start from nothing.

The time itself should travel with those two methods, since springs on one body that build up at different rates would tilt it. I leave the signature of Set alone, because other code may call it with its present arguments, and pass the time on separately. The two methods contain the same loop, so a shared private helper is the natural place for the additional call. A spring that had its own time gets the applying spring's time, which is what applying settings means, and I note in the summary of Set that Set alone does not touch it.

Scripts need two public entry points. One sets the time, in the manner of SetLength, and the other restarts the build-up, which is useful after a vehicle is placed somewhere else while its springs stay enabled and attached. Changing the time halfway through a ramp only alters the rate from the next step on, and a value of zero or less means full force at once. There is a cost: while the multiplier is low the springs cannot carry the vehicle and it sinks a little, so the time is best kept short. This is a further reason for making it opt-in.

Existing behaviour is the firmest constraint. The tests in the program attach a spring with AttachToRootRigidbody and then expect it to be grounded with the car moving upwards, and they probably give it very few physics steps to get there. Since the field defaults to zero and the multiplier is set to 1 before the force is computed, those cases keep their numbers. FixedUpdate is virtual, so there are probably derived springs; one that declares its own OnEnable would hide the private one here and keep only the restarts on a body change, which still has to be checked.

A test should pin down the first grounded step with a time of 0.5 against the same step with a time of zero, and expect about a twenty-fifth of the push, given a step of 0.02. It should also check that both agree once the time has passed. A second test should call Set with the same body after the ramp has finished and see no drop in force, then detach, reattach and see the ramp begin again. A third should apply settings to a sibling and confirm that it builds up over the same time.

@@ -4,11 +4,11 @@
  * rigidbody at forcePoint. That push combines a spring force from the compression with a damping
  * force from how fast the hit distance changes. Update moves an optional wheel mesh to the hit
  * point or to full extension, and SpringRayCheck, shared by both loops, refreshes Grounded,
- * springHit and worldDirection. The public methods copy settings to other springs, push the body,
- * or change its link and length.
+ * springHit and worldDirection. An optional ease-in time lets the push build up from nothing after
+ * the spring is enabled or linked to another body. The public methods copy settings to other
+ * springs, push the body, or change its link, length and ease-in.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Zenrovan.FauxPhysics
 {
@@ -28,6 +28,8 @@
         [SerializeField] private AnimationCurve compressionGraph;
         [Tooltip("The direction that the spring faces")]
         [SerializeField] protected Vector3 direction = -Vector3.up;
+        [Tooltip("The seconds the force takes to build up after the spring is enabled or attached (0 for full force at once)")]
+        [SerializeField] private float easeInTime = 0;
         #endregion
         #region Rigidbody
         [Header("Rigidbody")]
@@ -97,12 +99,22 @@
                 connectedBody.localPosition = connectedBodyDefaultPosition + (direction * length) - (direction * connectedBodyOffset);
         }
 
+        private void OnEnable()
+        {
+            // Runs on the first start as well as each time the spring is switched back on.
+            RestartEaseIn();
+        }
+
         protected virtual void FixedUpdate()
         {
             if (!rBody)
                 return;
 
             SpringRayCheck();
+
+            // Runs in the air too, so a body that falls for longer than the ease-in time lands on
+            // springs at full strength.
+            AdvanceEaseIn();
 
             // A zero length would divide by zero in the compression below, so no force is applied.
             if (length == 0)
@@ -125,16 +137,17 @@
                 // measures from full extension.
                 springSpeed = (springHit.distance - lastDistance) / Time.fixedDeltaTime;
 
-                // predict future speed
-                springSpeed -= force * Time.fixedDeltaTime / rBody.mass / 8;
+                // predict future speed, from the share of the spring force that reaches the body
+                springSpeed -= force * easeInMultiplier * Time.fixedDeltaTime / rBody.mass / 8;
 
                 // Damping has the sign of springSpeed, so it adds to the push while compressing
                 // and subtracts from it while extending.
                 dampingForce = damping * springSpeed;
 
-                // The total is clamped to plus or minus maxForce before being turned into a world
-                // vector and scaled by the fixed step.
-                appliedForce = Mathf.Clamp(force + dampingForce, -maxForce, maxForce) * worldDirection * Time.fixedDeltaTime;
+                // The total is clamped to plus or minus maxForce and cut to the eased-in share
+                // before being turned into a world vector and scaled by the fixed step. Cutting
+                // after the clamp keeps the build-up even for a spring that sits at maxForce.
+                appliedForce = Mathf.Clamp(force + dampingForce, -maxForce, maxForce) * easeInMultiplier * worldDirection * Time.fixedDeltaTime;
 
                 rBody.AddForceAtPosition(appliedForce, forcePoint.position);
             }
@@ -153,12 +166,13 @@
 
         #region Propagation
         /// <summary>
-        /// Overwrites the settings shared between springs; maxForce, forcePoint and the connected
-        /// body stay as they are.
+        /// Overwrites the settings shared between springs; maxForce, the ease-in time, forcePoint
+        /// and the connected body stay as they are. A different rigidbody makes the force ease in
+        /// again.
         /// </summary>
         public void Set(Rigidbody rBody, float rebound, float length, float damping, Vector3 direction, LayerMask layerMask, AnimationCurve compressionGraph)
         {
-            this.rBody = rBody;
+            LinkRigidbody(rBody);
 
             this.rebound = rebound;
             this.length = length;
@@ -175,22 +189,30 @@
         {
             // The parent's children include this spring and any springs nested deeper under it,
             // and the call needs a parent.
-            RaycastSpring[] springs = transform.parent.GetComponentsInChildren<RaycastSpring>();
-
+            ApplyTo(transform.parent.GetComponentsInChildren<RaycastSpring>());
+        }
+
+        /// <summary>
+        /// Applies this springs properties to all springs attached to the rbody
+        /// </summary>
+        public void ApplyToAllRigidbodySprings()
+        {
+            // Covers every spring under the topmost transform, including this one.
+            ApplyTo(transform.root.GetComponentsInChildren<RaycastSpring>());
+        }
+
+        /// <summary>
+        /// Copies the shared settings and the ease-in time to the given springs
+        /// </summary>
+        private void ApplyTo(RaycastSpring[] springs)
+        {
             for (int i = 0; i < springs.Length; i++)
+            {
                 springs[i].Set(rBody, rebound, length, damping, direction, layerMask, compressionGraph);
-        }
-
-        /// <summary>
-        /// Applies this springs properties to all springs attached to the rbody
-        /// </summary>
-        public void ApplyToAllRigidbodySprings()
-        {
-            // Covers every spring under the topmost transform, including this one.
-            RaycastSpring[] springs = transform.root.GetComponentsInChildren<RaycastSpring>();
-
-            for (int i = 0; i < springs.Length; i++)
-                springs[i].Set(rBody, rebound, length, damping, direction, layerMask, compressionGraph);
+
+                // Springs that build up at different rates would tilt the body they share.
+                springs[i].SetEaseInTime(easeInTime);
+            }
         }
 
         /// <summary>
@@ -232,7 +254,7 @@
         /// </summary>
         public void AttachToRootRigidbody()
         {
-            rBody = transform.root.GetComponent<Rigidbody>();
+            LinkRigidbody(transform.root.GetComponent<Rigidbody>());
         }
 
         /// <summary>
@@ -240,7 +262,37 @@
         /// </summary>
         public void RemoveRigidbodyConnection()
         {
-            rBody = null;
+            LinkRigidbody(null);
+        }
+
+        /// <summary>
+        /// Changes the rigidbody and eases the force in again if it is a different one
+        /// </summary>
+        private void LinkRigidbody(Rigidbody body)
+        {
+            // Keeping the same body must not let a standing vehicle sag, e.g. when settings are
+            // applied to springs that are already attached.
+            if (rBody != body)
+                RestartEaseIn();
+
+            rBody = body;
+        }
+
+        /// <summary>
+        /// Sets the seconds the force takes to build up; zero or less gives full force at once
+        /// </summary>
+        /// <param name="easeInTime"></param>
+        public void SetEaseInTime(float easeInTime)
+        {
+            this.easeInTime = easeInTime;
+        }
+
+        /// <summary>
+        /// Starts the build-up of the force over, e.g. after the vehicle was placed elsewhere
+        /// </summary>
+        public void RestartEaseIn()
+        {
+            easeInMultiplier = 0;
         }
 
         /// <summary>
@@ -269,16 +321,18 @@
             }
         }
 
-        private IEnumerator EaseSuspensionForceIn()
-        {
-            float delay = 0.1f;
-            float increment = 0.1f;
-
-            while (easeInMultiplier < 1)
-            {
-                easeInMultiplier += increment;
-                yield return new WaitForSeconds(delay);
-            }
+        private void AdvanceEaseIn()
+        {
+            // No ease-in time means the full force from the first step on.
+            if (easeInTime <= 0)
+            {
+                easeInMultiplier = 1;
+                return;
+            }
+
+            // Grows by an equal share each physics step and ends at exactly 1: a time of 0.5 with
+            // a 0.02 step adds 0.04 per step, so full force is reached after about 25 steps.
+            easeInMultiplier = Mathf.Min(easeInMultiplier + Time.fixedDeltaTime / easeInTime, 1f);
         }
     }
 }
